The steering wheel can only be held with a finger. In the editor, or on a desktop build with no touch screen, nothing ever grabs it, so the wheel cannot be tried or played without a device. I want the left mouse button to hold and turn the wheel the same way a finger does, but only while no finger is on the screen, so touch devices behave exactly as they do now. Scripts should also be able to switch mouse steering off at runtime, and doing so should let go of a wheel the mouse is holding.

Today `Update` has two halves. When the wheel is not held, it scans `Input.touches` for a touch in the `Began` phase. It flips the touch's y into GUI space and tests it against `wheelPosition`. On a hit it sets `wheelBeingHeld`, records `wheelTempAngle` and stores the finger's `fingerId` in `touchId`. When the wheel is held, it looks for that finger again by `fingerId`, takes its position and lets go when the phase is `Ended` or `Canceled`. It then turns the wheel by the change in the unsigned angle from `Vector2.up`, using the side of `wheelCenter` the finger is on to pick the direction. Both halves depend only on `Input.touches`. With no touch screen, the not-held loop never sees a `Began` touch, so `wheelBeingHeld` stays false forever and `GetAngle` always returns 0.

A concrete case: with a screen height of 1080, a size of 256, an offset of 20 and a scale of 1, `Start` puts the rect at x 20, y 804, 256 by 256, and the center at (148, 148) in bottom-up pixel space. A left click at mouse position (148, 260) is over the wheel. Its GUI-space y is 1080 − 260 = 820, which is inside 804 to 1060. Today that click does nothing.

What I want is a second kind of holder for the same state machine, not a second steering model. The turning code below the lookup only needs one position per frame and a way to learn that the holder has let go. So the cleanest fit is to make only the lookup depend on who is holding. I add a private `heldByMouse` flag. In the held branch, when it is set, the position comes from `Input.mousePosition`. That value is already in the bottom-up pixel space that touches use, and the implicit conversion to `Vector2` drops z. Release is `!Input.GetMouseButton(0)`, which mirrors the `Ended`/`Canceled` check: the frame that sees the release still steers with the last position and then clears `wheelBeingHeld`. When the flag is not set, the existing `fingerId` loop runs unchanged, only moved into an else block.

For the grab, I pull the three lines that start holding the wheel into a small private `GrabWheel(position, fingerId, byMouse)`. The touch loop and the new mouse check then set exactly the same state: held, holder kind, starting angle and finger id. That keeps a future change to grabbing from having to be made twice. The touch path now passes `false` for `byMouse`, so a finger grab also clears any stale mouse flag. The mouse path passes -1 as the finger id. That is the field's initial value, and it cannot match a real finger, so the held branch's touch loop never picks a finger up for a mouse hold. In any case the branch does not run that loop while `heldByMouse` is set.

The mouse check goes after the touch loop in the not-held branch. It requires four things: the wheel is still not held, mouse input is allowed, `Input.touchCount == 0`, and `Input.GetMouseButtonDown(0)`. The point is then flipped into GUI space with the same `Screen.height - y` that the touch test uses and checked against `wheelPosition`. Only a fresh press counts, the same as a touch only counts in `Began`. Dragging an already-pressed button onto the wheel does not grab it, and neither does sliding a finger onto it.

The `touchCount == 0` guard matters most. On touch devices Unity by default also reports the first finger as mouse button 0. Without the guard, a finger landing on the wheel would show up as both a `Began` touch and a mouse press in the same frame. The `!wheelBeingHeld` test already stops the second grab in that case. But a finger landing outside the wheel while a simulated click lands inside must not let the mouse path steal the hold either, and the guard rules that out. On a real touch device the behaviour therefore stays as it is. Mouse steering only takes over when nothing is touching the screen.

One alternative the code suggests is to feed the mouse in as a fake touch by building `Touch` values and adding them to the loop. `Touch` is a struct with settable fields, but faking phases and finger ids is more code than the two small branches and hides the intent. Another option is to skip the holder flag and choose between mouse and touch by `touchId == -1`. But -1 is also the value before any grab, and it would tie the meaning of the id to the input device. An explicit flag reads better and costs one field.

For the option, I add a private `allowMouseInput` field, true by default, next to the other tuning fields, plus a public `AllowMouseInput` property. `ResetWheel` copies its other tuning values from `SteeringWheelMenu`, but that menu has no such setting, and this class should not invent members on it. So the option lives here and callers set it directly on the singleton. The setter needs care. If mouse steering is switched off while the mouse is holding the wheel, the held branch would otherwise keep reading the mouse until the button is released. So turning it off while `heldByMouse` is set clears both `heldByMouse` and `wheelBeingHeld`, and the spring-back then takes over. Turning it off while a finger holds the wheel leaves that finger alone.

Resetting has to cover the new flag. `Start` sets `wheelBeingHeld` to false, and `ResetWheel` does the same before calling `Start`, so both now also clear `heldByMouse`. Without that, a reset during a mouse hold would leave `heldByMouse` true with `wheelBeingHeld` false. That state is harmless, because the held branch checks `wheelBeingHeld` first and the next grab overwrites the flag through `GrabWheel`. Still, it is cleaner to keep the pair consistent. `OnGUI` needs no change: it only reads `wheelBeingHeld` for the alpha and `wheelAngle` for the rotation, so a mouse hold looks exactly like a finger hold.

Running the example through the new lines: the click at (148, 260) passes the rect test and calls `GrabWheel` with `wheelTempAngle = Vector2.Angle(up, (0, 112))`, which is 0. Dragging to (260, 148) gives the vector (112, 0) from the center, an angle of 90 and a distance of 112, which is above the 20-pixel dead zone. The x is right of the center, so `wheelAngle -= 90 - 0` leaves −90. `GetAngle` returns −Clamp(−90 / 180) = 0.5. That is the same number a finger following the same path already produces. Releasing the button clears the hold, and the next frames spring the wheel back at `wheelFreeSpeed` degrees per second.

The edge cases follow from the existing code. Clicking inside the 20-pixel circle around the center grabs the wheel, but the dead zone stops turning until the pointer moves out, just as for a finger. Holding the mouse while a finger later touches the screen keeps the mouse as the holder until the button is released. Only a fresh grab looks at touches again. Several fingers starting on the wheel in one frame still end with the last one as the holder, since the touch loop runs unchanged apart from the helper call. When the `PlayerEnabled` early return stops `Update` during a mouse hold, the hold simply resumes or ends on the next frame that runs, unlike a touch today, whose `Ended` phase is missed if the finger lifts during those frames, so that hold never ends.

The class summary says the wheel is touch-driven. Once the mouse can drive it, that becomes incomplete, so I extend the sentence to mention the mouse fallback. The `Update` comment about finding the touch by id stays with the loop it describes.

A test should pin these down. With no touches, a mouse press inside the rect makes `IsPressed` true, a press outside does not, and the example drag gives `GetAngle` of 0.5. A mouse press while `touchCount` is nonzero does not grab. Releasing the button or setting `AllowMouseInput` to false during a mouse hold makes `IsPressed` false. With the option off, no mouse press grabs at all. Touch grabbing, turning and releasing give the same results as today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A touch-driven steering wheel drawn with OnGUI. GetAngle turns its rotation into a steering
-/// input from -1 to 1.
+/// A touch-driven steering wheel drawn with OnGUI. When no finger is on the screen, the left mouse
+/// button can hold and turn it too. GetAngle turns its rotation into a steering input from -1 to 1.
 /// </summary>
 public class SteeringWheel : ALRORIOSingleton<SteeringWheel>
 {
@@ -24,6 +24,8 @@
 	private float alphaWhenPressedValue			= 1.0f;				/// The transparency of the wheel when held
     private Vector2 ScreenOffset                 = new Vector2(20,20);
 	private int touchId = -1;
+	private bool allowMouseInput = true;					/// Can the left mouse button hold the wheel when no finger is down?
+	private bool heldByMouse;							/// Is the wheel being held with the mouse rather than a touch?
 
 	public void Start()
 	{
@@ -34,6 +36,7 @@
         wheelSize = (int)(wheelSize * scale);
 
         wheelBeingHeld				= false;												// The is currently not being touched
+        heldByMouse					= false;												// Nor is it held with the mouse
         // The rect is in GUI space, with y from the top, and wheelCenter is in touch space, with y
         // from the bottom. With a height of 1080, size 256, offset 20 and scale 1, the rect's y is
         // 804 and the center's y is 148.
@@ -46,6 +49,7 @@
 	public void ResetWheel()
     {
 	    wheelBeingHeld = false;
+	    heldByMouse = false;
 	    wheelAngle = 0;
         
         wheelSize = SteeringWheelMenu.I.Position.width;
@@ -61,6 +65,34 @@
 
         Start();            	   
 	}
+    /// <summary>
+    /// Whether the left mouse button can hold the wheel while no finger is on the screen. Turning it
+    /// off lets go of a wheel that the mouse is holding.
+    /// </summary>
+    public bool AllowMouseInput
+    {
+        get { return allowMouseInput; }
+        set
+        {
+            allowMouseInput = value;
+            if (!value && heldByMouse)
+            {
+                heldByMouse = false;
+                wheelBeingHeld = false;
+            }
+        }
+    }
+
+    // Starts holding the wheel with a finger, or with the mouse when byMouse is set (fingerId is
+    // then -1, which no finger uses).
+    private void GrabWheel(Vector2 position, int fingerId, bool byMouse)
+    {
+        wheelBeingHeld = true;
+        heldByMouse = byMouse;
+        wheelTempAngle = Vector2.Angle(Vector2.up, position - wheelCenter);
+        touchId = fingerId;
+    }
+
     public bool IsPressed()
     {
         return wheelBeingHeld;
@@ -81,18 +113,31 @@
             // If the wheel is being held then work out the angle on the touch in relation to the touch at the time
             // of it being held and base the wheels rotation from there
             var touchPosition = Vector2.zero;
-            // find out the touch based on id because right now the first touch is not the right touch
-            foreach (Touch touch in Input.touches)
-            {
-                // The grabbing finger is tracked by fingerId, because a touch's index in
-                // Input.touches can change.
-                if (touch.fingerId == touchId)
-                {
-                    touchPosition = touch.position;
-	                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-	                {
-		                wheelBeingHeld = false;
-	                }
+            if (heldByMouse)
+            {
+                // The mouse is already in the same bottom-up pixel space as a touch.
+                touchPosition = Input.mousePosition;
+                if (!Input.GetMouseButton(0))
+                {
+                    wheelBeingHeld = false;
+                    heldByMouse = false;
+                }
+            }
+            else
+            {
+                // find out the touch based on id because right now the first touch is not the right touch
+                foreach (Touch touch in Input.touches)
+                {
+                    // The grabbing finger is tracked by fingerId, because a touch's index in
+                    // Input.touches can change.
+                    if (touch.fingerId == touchId)
+                    {
+                        touchPosition = touch.position;
+	                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+	                    {
+		                    wheelBeingHeld = false;
+	                    }
+                    }
                 }
             }
             // Vector2.Angle is unsigned (0 to 180), so the side of the center that the touch is on
@@ -132,10 +177,19 @@
 			        // The touch's y is flipped into GUI space before the rect test.
 			        if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
 			        {
-				        wheelBeingHeld = true;
-				        wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-				        touchId = touch.fingerId;
+				        GrabWheel(touch.position, touch.fingerId, false);
 			        }
+		        }
+	        }
+
+	        // With no finger on the screen, a fresh left click inside the wheel holds it. Touches
+	        // that are also reported as mouse clicks never get here, because touchCount is not 0.
+	        if (!wheelBeingHeld && allowMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+	        {
+		        Vector2 mousePosition = Input.mousePosition;
+		        if (wheelPosition.Contains(new Vector2(mousePosition.x, Screen.height - mousePosition.y)))
+		        {
+			        GrabWheel(mousePosition, -1, true);
 		        }
 	        }
 
